A running win booster only ever loses levels. Every update uses one up, and if a level should not have counted, for example because it was voided or replayed, nothing can restore it to the player. Please make it possible to hand back one or more used levels while the booster is still active, and to find out how many can be handed back at the moment. The booster must never end up with more levels than it started with, a finished booster must stay finished, and the caller should learn how many levels were really restored.

The booster measures its life in levels. Each Update call that gets past the active check adds one to currentLevelCount, and the booster deactivates once that count reaches Duration. GetDisplayValue derives the remaining levels by subtracting the count from Duration. The count therefore drives both the end of the booster and the number the player reads, and within this counting it only moves upwards.

That is a real gap for a booster paid for by the level. The shop sells one with 10 levels for 250 and one with 30 for 650, so each counted level has a price. If the game decides afterwards that a level should not have been charged, it has nothing to call: GetValue only reads the count, and Update only raises it. Activating again is no substitute, because that is about starting a booster, not correcting one that is under way.

I want to correct the count itself rather than raise Duration. Raising Duration would give the same remaining number, but it would change the size of the booster that was bought and blur the difference between a restored level and an extra one. Lowering currentLevelCount says exactly what happened: this level was not used. It also needs no second counter, so nothing new has to be stored, and the remaining display follows by itself because it already subtracts the count.

The new method, GiveBackLevels, takes the number of levels wanted and returns the number actually restored. It caps the request at ReturnableLevels, a read-only property that gives the current count while the booster is active and zero otherwise. I prefer the property to asking callers to use GetValue, since GetValue returns the count whether or not the booster is running, and a finished booster would then look as if it had levels to return. The property also lets a screen decide whether offering the correction makes sense at all.

Take a booster with Duration 10 after three updates. Today the count is 3, the display shows 7, and the only possible next step is a count of 4 and a display of 6. With the new method, giving back 1 returns 1, leaves the count at 2 and shows 8. Giving back 5 from the same starting point returns 3, leaves the count at 0 and shows 10. The cap is what keeps the remaining number from climbing above Duration, which a negative count would otherwise cause.

Two other inputs need care. A request of zero or less returns 0 and changes nothing; without that check a negative request would raise the count and could push it past Duration without the deactivation test in Update ever running. An inactive booster also returns 0, so the level that ends a booster cannot be restored afterwards. For the one-level booster this means there is never anything to give back, as its single update finishes it. Reviving a finished booster would touch activation, which is a larger decision than correcting a count, so I leave it out.

Some comments have to move with this. The one in Update claims that the count equals the number of Update calls made while active, which stops being true once a level has been given back, so it needs to mention the subtraction. The file header describes the count as something that only grows towards Duration, and it should say that the count can be lowered, though never below zero. The example at GetDisplayValue stays correct, but it is a good spot to show the effect of a returned level.

A test should pin down the partial return, the capped return with its result of 3, zero and negative requests, and a finished booster that yields 0 and remains inactive. It should also check that after three updates and one returned level a booster of 10 needs eight more updates to end, not seven. Existing callers see no difference, because no counted level is given back unless the new method is called. Deciding when a level deserves to be returned belongs to the game flow, which will probably need its own follow-up.

@@ -1,7 +1,8 @@
 /*
  * Booster counted in levels rather than time: after activation each Update call adds one to the
  * count. The booster deactivates once the count reaches Duration. The count is saved and restored
- * alongside the base state.
+ * alongside the base state. While the booster is active, counted levels can be given back, which
+ * lowers the count again, but never below zero.
  */
 namespace Soulcraft.Booster
 {
@@ -82,12 +83,44 @@
         return;
       }
       // Each call counts exactly one, so the count equals the number of Update calls made while
-      // active.
+      // active, less the levels given back since the activation.
       currentLevelCount = currentLevelCount + 1;
       if (currentLevelCount >= Duration)
       {
         this.Deactivate();
       }
+    }
+
+    // Number of counted levels that can be given back right now. Unlike GetValue this is zero for an
+    // inactive booster, because a finished booster keeps its last count.
+    public long ReturnableLevels
+    {
+      get
+      {
+        if (IsActive == false)
+        {
+          return 0;
+        }
+        return currentLevelCount;
+      }
+    }
+
+    // Takes up to the given number of levels off the count and returns how many were really given
+    // back. The remaining levels never exceed Duration, and an inactive booster is left as it is.
+    public long GiveBackLevels(long levels)
+    {
+      // A negative number would use up levels without the check for the end in Update.
+      if (levels <= 0)
+      {
+        return 0;
+      }
+      long returnedLevels = Math.Min(levels, this.ReturnableLevels);
+      if (returnedLevels > 0)
+      {
+        long countedLevels = currentLevelCount;
+        currentLevelCount = countedLevels - returnedLevels;
+      }
+      return returnedLevels;
     }
 
     public override long GetValue()
@@ -102,7 +135,8 @@
 
     public override string GetDisplayValue()
     {
-      // Shows remaining levels, e.g. Duration 10 after 3 updates shows 7.
+      // Shows remaining levels, e.g. Duration 10 after 3 updates shows 7, and 8 once one of these
+      // levels has been given back.
       return (this.Duration - this.currentLevelCount).ToString();
     }
 
